The target-picking code in the ladybug controller is written out three times. The normal draw, the fever-testing draw and the bonus-testing draw each repeat the same pick-and-retry loop, and only the range and starting slot differ. The start of the flight (pick targets, reset the counter, set fly) is also written out twice.

Any fix to how targets are drawn has to be made in three places, and it is easy to miss one. Collapse the repetition so each rule lives in one place. The random sequence, the picks, the dealt flags and the fly state must stay exactly as they are.

PopluateTargets first clears every dealt flag in kenoBallLibrary, then marks the player's own selections as dealt. After that it fills randNums. If feverTesting is off, it draws from the whole library. If feverTesting is on, it draws from the first ten entries. If bonusTesting is on, it then allocates randNums again, pins slot 0 to entry 40 and draws the remaining slots from the first ten entries.

All three draws use the same loop. Call Random.Range, check dealt, mark and store on a hit, and step loop back by one on a miss. Only two things vary: the upper bound passed to Random.Range, and the slot the loop starts from (0, or 1 for bonus). The retry comment sits on only one copy, even though it explains all three. The shared rand local is declared above the branches only so they can all reuse it.

The same pattern shows up at a smaller scale in Update and in the LadybugFly coroutine. Both end in the same three lines: PopluateTargets, set GlobalVar.ladybugCounter to 0, set fly to true. The coroutine just waits half a second first. If the flight start ever changes, for example by resetting something else, one copy would probably be updated and the other forgotten.

I want one small method, PickTargets, that takes the first slot and the exclusive upper bound of the range. From that slot on, it fills randNums with undealt library entries below the bound and marks each one dealt. The retry comment moves onto that method, reworded so it no longer assumes three slots. The non-fever and fever branches are complementary `if(!feverTesting)` / `if(feverTesting)` blocks that both allocate a three-slot array. They become a single allocation plus one call whose range is `feverTesting ? 10 : kenoBallLibrary.Length`. The bonus branch keeps its own allocation and its entry-40 assignment, then calls PickTargets(1, 10). For the flight start, I'll pull the three shared lines into BeginFly. Update calls it after clearing draw.startFly, and LadybugFly calls it after the wait.

I considered going further and merging the bonus case into the same call with a "pinned slot" parameter. The bonus path deliberately overwrites the earlier picks while leaving them marked dealt, and it puts entry 40 in without touching its dealt flag. Folding that into a general parameter would hide the quirk rather than keep it. The existing comment above `if(bonusTesting)` says this plainly, and I want it to stay true. I only reword "one of the branches above" to "the pick above", since there is now one call instead of two branches. I also leave the Update switch over ladybugCounter alone. Case 1 and case 2 only turn icons on and never off, so rewriting it as a loop would easily change which icons stay lit.

The important thing to preserve is the exact order of Random.Range calls, because the targets depend on it. The present code makes one call per attempt, including retries: first in whichever of the first two branches runs, then in the bonus loop. The new code does the same. PickTargets makes one Random.Range call per loop iteration, retries by decrementing loop, and is called first for the main pick and then for the bonus. No extra or skipped calls are introduced, so a given random state gives the same randNums and dealt flags.

Take an example with feverTesting and bonusTesting both true and the player's selection at index 3. Today the fever loop draws three distinct entries from 0 to 9, skipping 3. Then the bonus loop builds a new array with entry 40 in slot 0 and draws two more distinct entries from 0 to 9, skipping 3 and the three fever picks. With the helper, PickTargets(0, 10) produces the same first three picks, and PickTargets(1, 10) fills slots 1 and 2 with the same two. In the plain case, with both flags off and no marks, the single call draws three distinct entries below kenoBallLibrary.Length, exactly as the old non-fever branch did.

The edge cases carry over unchanged, which is right for a refactor. With fever or bonus testing on, if too few of the first ten entries are undealt, the retry loop never ends. That was already true, and the comment on PickTargets keeps the warning. Callers still read lbc.fly and lbc.randNums[count].value. BallDraw still resets lbc.fly. The public fields keep their names and types. The scene setup adds the component just as before. The new methods are private.

A test for this should seed UnityEngine.Random, run PopluateTargets under each combination of feverTesting and bonusTesting, and compare randNums and every dealt flag with the values the old code produced from the same seed. It should also check that raising draw.startFly still leaves ladybugCounter at 0 and fly true after one Update, and that player-selected indices never appear in randNums outside the pinned entry 40 slot.

@@ -33,9 +33,7 @@
 		LadyBugResults ();
 		if(draw.startFly) {
 			draw.startFly = false;
-			PopluateTargets ();
-			GlobalVar.ladybugCounter = 0;
-			fly = true;
+			BeginFly ();
 		}
 
 		switch(GlobalVar.ladybugCounter) {
@@ -63,6 +61,10 @@
 	IEnumerator LadybugFly () {
 		draw.startFly = false;
 		yield return new WaitForSeconds (0.5f);
+		BeginFly ();
+	}
+
+	void BeginFly () {
 		PopluateTargets ();
 		GlobalVar.ladybugCounter = 0;
 		fly = true;
@@ -81,59 +83,32 @@
 			}
 		}
 	
-		int rand;
-		if(!feverTesting) {
-			randNums = new KenoBallData[3];
-			
-			for(int loop = 0; loop < randNums.Length; loop++) {
-				
-				rand = UnityEngine.Random.Range(0, kenoBallLibrary.Length);
-				
-				if(kenoBallLibrary[rand].dealt == false) {
-					kenoBallLibrary[rand].dealt = true;
-					randNums[loop] = kenoBallLibrary[rand];
-				} else {
-					// A taken entry steps loop back by one, so the same slot is drawn again; the
-					// range needs at least three unmarked entries for this to finish.
-					loop--;
-				}
-			}
-		}
+		// Fever testing limits the targets to the first ten library entries.
+		randNums = new KenoBallData[3];
+		PickTargets (0, feverTesting ? 10 : kenoBallLibrary.Length);
 
-		if(feverTesting) {
-			randNums = new KenoBallData[3];
-			
-			for(int loop = 0; loop < randNums.Length; loop++) {
-				
-				// Limited to the first ten library entries.
-				rand = UnityEngine.Random.Range(0, 10);
-				
-				if(kenoBallLibrary[rand].dealt == false) {
-					kenoBallLibrary[rand].dealt = true;
-					randNums[loop] = kenoBallLibrary[rand];
-				} else {
-					loop--;
-				}
-			}
-		}
-
-		// Runs after one of the branches above and overwrites randNums, while their picks stay
-		// marked dealt. Slot 0 is set to entry 40 without checking or setting its dealt flag.
+		// Runs after the pick above and overwrites randNums, while its picks stay marked
+		// dealt. Slot 0 is set to entry 40 without checking or setting its dealt flag.
 		if(bonusTesting) {
 			randNums = new KenoBallData[3];
 
 			randNums[0] = kenoBallLibrary[40];
-			
-			for(int loop = 1; loop < randNums.Length; loop++) {
-				
-				rand = UnityEngine.Random.Range(0, 10);
-				
-				if(kenoBallLibrary[rand].dealt == false) {
-					kenoBallLibrary[rand].dealt = true;
-					randNums[loop] = kenoBallLibrary[rand];
-				} else {
-					loop--;
-				}
+			PickTargets (1, 10);
+		}
+	}
+
+	// Fills randNums from firstSlot onward with library entries below range that are not yet
+	// dealt, marking each pick dealt. A taken entry steps loop back by one, so the same slot is
+	// drawn again; the range needs enough unmarked entries for this to finish.
+	void PickTargets (int firstSlot, int range) {
+		for(int loop = firstSlot; loop < randNums.Length; loop++) {
+			int rand = UnityEngine.Random.Range(0, range);
+
+			if(kenoBallLibrary[rand].dealt == false) {
+				kenoBallLibrary[rand].dealt = true;
+				randNums[loop] = kenoBallLibrary[rand];
+			} else {
+				loop--;
 			}
 		}
 	}
